The player can be handed a route (SetPath builds a list of 32-pixel grid points from a path-finding result), but nothing ever walks it. Update only reacts to held arrow keys, so after a route is set the player starts and then stands still. The player should travel the route waypoint by waypoint, land exactly on each grid point, and stop at the end. Holding or pressing an arrow key should take over from the route. A new target, a reset to the current position, death or a new level should drop any unfinished route.

SetPath walks the Parent chain of a CellRef, turns each cell into a point by multiplying X and Y by 32, and inserts it at the front of _path. The list therefore runs from the start cell to the end cell. When firstPath is set it also moves the player onto the first point and faces the second, then calls Start(). Nothing else in the class reads _path. Update runs UpdateMovement, UpdateFiring, UpdateEnergyRecovery and UpdatePowerups. UpdateMovement builds its forward vector only from Up and Down in _keyState, and SetNewPosition is only reached when that vector is non-zero. With no arrow key held, the player never moves, whatever route it was given.

The level creates a HumanPlayer, calls InitAtPosition and then SetPath(..., false) with the result of FindPath for the clicked cell. So route following is clearly intended, and today it does nothing. The header comment even says SetPath gives the player a chain of grid cells to follow. That becomes true only once Update actually follows it.

I want a small, separate step that runs from Update after UpdateMovement, only while _path has points and no arrow key is held. I check for held arrows with _keyState.Any(k => k != Key.Space); System.Linq is already imported. Space stays allowed, so the player can fire while walking a route, and firing keeps going through UpdateMovement as it does now. Running after UpdateMovement matters because UpdateMovement resets Direction to an empty point and Moving to None on every call. The route step then sets both to its own values, and later code in the same update sees the route movement.

I considered driving the route through _keyState instead, by faking Up and turn keys. That would tie the route to TurningSpeed and the Acceleration reset. It would also make the turn rate and the step interact in ways that are hard to reason about, and the player could circle a waypoint it keeps overshooting. I also considered turning gradually toward each waypoint, but that needs angle wrapping, and the units CalculateAngle returns are probably degrees, which I don't want to assume. The code already sets the rotation outright in two places: SetPath assigns Rotation = Common.CalculateAngle(...) toward the next cell, and SetTarget does Rotation = _targetAngle for remote players. Snapping the rotation toward the current waypoint on every update follows that precedent and needs no assumption about units.

Each route update computes the angle from (x, y) to _path[0] and assigns it to Rotation. It then gets forward from GetDirection(new Point(0, -1)), the same call UpdateMovement uses for Up, and asks GetNextPosition(forward, Rotation, false) for the next position. Both calls are used the same way already, so the step length is whatever the base class gives a forward move at the current speed.

Overshoot is the main edge case. The step length is not a divisor of 32 in general, so a fixed arrival radius would either miss waypoints or oscillate around them. Instead I compare the remaining distance to the waypoint with the distance the proposed step would cover. If the step would reach or pass the waypoint, the player is placed on the waypoint itself with SetNewPosition(waypoint) and the waypoint is dropped. Otherwise the proposed position is applied. The player always ends on exact grid coordinates, which keeps later path-finding from the player's grid cell consistent. A small Distance helper with Math.Sqrt does the measuring. I avoid Point subtraction, since that operator is probably not available on every platform this code targets.

A waypoint can coincide with the player's position. That always happens for the first point when firstPath put the player there, and it can happen after a snap. CalculateAngle on two equal points gives a meaningless angle, so before aiming I drop every leading waypoint closer than half a pixel. If that empties the list, the route is done: Direction becomes an empty point, Moving becomes None, and Stop() is called, mirroring the Start() in SetPath.

Take the route from cell (3, 5) to cell (4, 5), which becomes the points (96, 160) and (128, 160), with the player already at (96, 160). Suppose, for illustration, a step covers 4 pixels. Under the current lines the player starts and stays at (96, 160) forever. Under the new lines the first update discards (96, 160) as reached, aims at (128, 160) and moves to (100, 160). After the seventh update it stands at (124, 160). On the eighth, the remaining 4 is not more than the step of 4, so it lands on (128, 160), the list empties, and Stop() is called.

Now take a player at (101, 158), not on the grid, given the same two-cell route with firstPath false, which is how the level calls it. The first waypoint (96, 160) is about 5.4 pixels away, so the player first walks back onto that grid point and only then heads for (128, 160). The walk is a little longer than a straight line, but each step stays on the route that path-finding produced.

The keyboard has to win cleanly. Pressing any arrow key in KeyDown now clears _path, so a player who starts steering abandons the route rather than having it resume the moment the key is released. Space does not clear it. The held-arrow check in Update still matters for one case. If SetPath is called while an arrow is already held, no new KeyDown arrives, so the route waits until the keys are let go and then takes over. Only one source moves the player in any update.

Several other entry points should end a stale route. InitAtPosition says "stay here", and SetTarget picks a new destination; SetEnemy goes through SetTarget, so it is covered too. Both now clear _path, so an unfinished route cannot pull the player away afterwards. The level calls InitAtPosition before SetPath, so that order keeps working. Died already clears _keyState, and ResetForNewLevel replaces it; both now clear _path as well, so a respawned player or one on a new level does not keep walking toward points from the old situation. SetTarget's remote branch still assigns the rotation and calls Start(), and its local branch still calls Stop(), exactly as before.

The comments need small updates. The header now says that Update walks a route from SetPath while no arrow key is held, and which events drop it. The comment before Start() in SetPath notes that the route is walked by later updates. An empty path still leaves the player in place, because the route step runs only while _path has points, so that part of the existing comment stays true.

One limit should be stated. If the speed the base class uses is zero, the step is zero and the player never reaches a waypoint farther than half a pixel away. That is the same as holding Up at zero speed, and SetPath calls Start(), which probably gives it speed. CheckPosition accepts every position for this class, so snapping onto a waypoint cannot be refused here.

A test built like the existing ones (new HumanPlayer("../images/tank", 1, 1)) should call SetPath with a two-cell chain and firstPath true, then run Update until the player stops. It should check that x and y end at exactly 128 and 160 for the example above, whatever the step length. A second test should show that KeyDown(Key.Up) after SetPath leaves the position driven by the keyboard only. A third should check that Died, ResetForNewLevel or SetTarget between SetPath and Update keep the player from walking the old route.

@@ -3,7 +3,9 @@
  * keys, and each Update turns that list into a rotation, a forward or backward step and an
  * optional shot before running the firing, energy and power-up updates. SetTarget, SetEnemy and
  * SetPath instead give it a destination point, an enemy to aim at, or a chain of 32-pixel grid
- * cells to follow. Death and a new level both empty the held-key list.
+ * cells to follow. While no arrow key is held, Update walks the SetPath route waypoint by
+ * waypoint and stops at its end; pressing an arrow key, a new target, death and a new level all
+ * drop the route. Death and a new level also empty the held-key list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 				_health.Value = 1;
 
 			_keyState = new List<Key>();
+			_path.Clear();
 		}
 
 		/// <summary>
@@ -71,6 +74,7 @@
 		{
 			_targetPoint = new Point(x, y);
 			Enemy = null;
+			_path.Clear();
 		}
 
 		public void SetTarget(Point p)
@@ -78,6 +82,8 @@
 			_targetAngle = Common.CalculateAngle(new Point(x, y), p);
 			_targetPoint = p;
 			Enemy = null;
+			// A new destination replaces any route still being walked.
+			_path.Clear();
 
 			// A remote player turns to the target angle at once and starts moving; a local one
 			// stops.
@@ -93,6 +99,11 @@
 		public override void Update()
 		{
 			UpdateMovement();
+
+			// Arrow keys always win; the route is only walked while none of them is held.
+			if (_path.Count > 0 && !_keyState.Any(k => k != Key.Space))
+				FollowPath();
+
 			UpdateFiring();
 			UpdateEnergyRecovery();
 			UpdatePowerups();
@@ -125,6 +136,7 @@
 					Rotation = Common.CalculateAngle(new Point(x, y), _path[1]);
 			}
 
+			// The route itself is walked by Update, one step per update.
 			Start();
 		}
 
@@ -138,6 +150,8 @@
 				case Key.Right:
 				case Key.Down:
 					UpdateKeyState(key, true);
+					// Steering by hand abandons any route set by SetPath.
+					_path.Clear();
 					break;
 				case Key.Space:
 					UpdateKeyState(key, true);
@@ -180,6 +194,7 @@
 		{				   
 			base.Died(source);			
 			_keyState.Clear();
+			_path.Clear();
 		}
 
 		private void ForceTurn(Moving moving)
@@ -261,6 +276,62 @@
 		}
 
 		/// <summary>
+		/// Walks one step along _path: faces the next waypoint, moves forward, and lands exactly
+		/// on the waypoint when the step would reach or pass it. Stops once the route is done.
+		/// </summary>
+		private void FollowPath()
+		{
+			Point position = new Point(x, y);
+
+			// Waypoints the player already stands on give no usable angle, so drop them first.
+			while (_path.Count > 0 && Distance(position, _path[0]) < 0.5)
+				_path.RemoveAt(0);
+
+			if (_path.Count == 0)
+			{
+				Direction = new Point();
+				Moving = Moving.None;
+				Stop();
+				return;
+			}
+
+			Point waypoint = _path[0];
+
+			// Like SetPath, the rotation is set outright toward the next cell.
+			Rotation = Common.CalculateAngle(position, waypoint);
+
+			Point forward = GetDirection(new Point(0, -1));
+			Point newPosition = GetNextPosition(forward, Rotation, false);
+
+			Direction = forward;
+			Moving = Moving.Forward;
+
+			if (Distance(position, waypoint) <= Distance(position, newPosition))
+			{
+				// The step would reach or pass the waypoint, so land on it exactly.
+				SetNewPosition(waypoint);
+				_path.RemoveAt(0);
+
+				if (_path.Count == 0)
+				{
+					Direction = new Point();
+					Moving = Moving.None;
+					Stop();
+				}
+			}
+			else
+				SetNewPosition(newPosition);
+		}
+
+		private static double Distance(Point a, Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// Every position is accepted for this player.
 		/// </summary>
 		protected override bool CheckPosition(ref Point newPosition, double scope)
